The LTE channel power preset only fits a 5 MHz channel. Integration bandwidth, span, RBW and VBW are fixed, so anyone measuring a 1.4, 3, 10, 15 or 20 MHz LTE carrier starts from figures that integrate the wrong width and must correct each by hand. Let callers load the LTE preset for any of these standard bandwidths, with a span default of 1.5 times the channel and a live span 10 kHz above it, as today. Channels below 5 MHz should use 30 kHz RBW and 300 kHz VBW. Reject unsupported bandwidths before touching any setting. Existing LTE callers must get exactly today's values.

SetLTEDefaultValues takes only the dictionary and writes one fixed set of numbers. Integ BW gets 5e6, Span gets a default of 7.5e6, Resolution Band Width gets 100E+03 and Video Bandwidth gets 1E+06. Those figures describe a 5 MHz channel, yet nothing in the signature or the summary says so. LTE itself is defined for six channel bandwidths, from 1.4 to 20 MHz, so the preset is right for one of them and merely a starting point to be corrected for the other five.

The entry that hurts most is Integ BW, because in a channel power measurement it decides how much spectrum is summed. On a 20 MHz carrier with evenly spread power, integrating 5 MHz catches about a quarter of it, and the reading comes out roughly 6 dB low. On a 1.4 MHz carrier the same setting also collects 3.6 MHz of whatever lies outside the channel. Neither case looks like a failure on screen, which is why I want the preset to know the channel width.

The span is wrong in the same cases. With 7.5e6 a 20 MHz carrier does not even fit in the sweep, so someone who corrects only Integ BW ends up with an integration range wider than the span. The comment on the Span key records that five presets use a ratio of 1.5 between span and integration bandwidth, and LTE's 7.5e6 over 5e6 is one of them. I can therefore derive the span from the channel rather than keep a second table of numbers.

One detail in the present lines needs care. The LTE Span default is 7.5e6 but the live value is assigned separately as 7.51e6, where the neighbouring entries copy DefaultValue into Value. I do not know why the extra 10 kHz is there. It may be deliberate, perhaps to make the live setting differ from its default, so I treat it as behaviour to keep. The live span becomes the computed span plus 10e3, which gives exactly 7.51e6 at 5 MHz and applies the same rule at every other bandwidth.

For the resolution bandwidth I do not want to scale continuously, since that would produce odd filter settings. 100E+03 is already the figure at 5 MHz, and it stays reasonable for wider channels. Below 5 MHz it becomes coarse: a 1.4 MHz channel is only 14 resolution bandwidths across. I use 30E+03 for the 1.4 and 3 MHz channels, which puts about 47 of them across the narrowest one. The auto flag for resolution bandwidth stays on in this preset, so the analyzer probably couples its own value anyway, but the stored numbers should still make sense.

The video bandwidth follows from that. The comment on the resolution bandwidth key states that every preset's video bandwidth default is ten times the resolution bandwidth, and the LTE pair of 100E+03 and 1E+06 fits. I compute it as ten times the chosen value, so the narrow channels get 300 kHz and the others keep 1 MHz. That keeps the comment true without a second condition to maintain.

The bandwidth itself could be a plain double in hertz, which would match the frequency entries. I prefer an enum, LteChannelBandwidth, because only six widths are valid and a double invites 20 where 20e6 is meant, or a computed 1.4 MHz that misses an equality test by a rounding step. Giving each member its width in hertz as the underlying value means a simple cast yields Integ BW, with no lookup table alongside the names.

An enum parameter still accepts a number cast to it, and a literal 0 converts without any cast. Left alone, that would write an integration bandwidth of zero and a live span of 10 kHz. I check with Enum.IsDefined at the top and throw ArgumentOutOfRangeException. The position matters: the method writes straight into the caller's dictionary entry by entry, so a late rejection would leave a mixture of old and new settings. Checking before the first assignment leaves the dictionary as it was.

For the shape of the code, the other option the file suggests is layering: load the 5 MHz preset, then overwrite the four bandwidth entries. The header even describes calls layering on each other. I decide against it because each live value would briefly hold the 5 MHz figure before its real one, and if the parameter setters notify listeners, which I would have to check, the display or hardware could see both. Putting the bandwidth into the one method body writes each entry once, in the present order.

The existing single-argument method stays and passes the 5 MHz member on. The measurement class calls it with just the dictionary, and that call still binds to the same signature. Folding both into one method with an optional parameter would keep the source compiling too, but it would change the compiled signature for any assembly built against the old one. A separate overload avoids that at the cost of a few lines.

Take the existing call first. Today it stores Integ BW 5e6, a Span default of 7.5e6 with a live 7.51e6, RBW 100E+03 and VBW 1E+06. Under the new lines the cast gives 5e6, 1.5 times that is 7.5e6, adding 10e3 gives 7.51e6, the below-5e6 test is false so RBW is 100E+03, and ten times that is 1E+06. All of these are whole numbers a double holds exactly, so nothing shifts by rounding.

Now a 1.4 MHz carrier. Today the only LTE preset gives the same 5e6, 7.5e6, 100E+03 and 1E+06. With the bandwidth chosen, Integ BW is 1.4e6, the Span default is 2.1e6 with a live value of 2.11e6, RBW is 30E+03 and VBW is 300E+03. At 20 MHz the figures are 20e6, 30e6 with a live 30.01e6, 100E+03 and 1E+06. Sweep time, the averages of 200 and the auto flags do not depend on the channel and keep their present assignments.

I leave the RRC filter bandwidth out of the scaling. The present summary gives it as 3.84e6, taken over from WCDMA, so it is not an LTE channel figure to begin with, and deriving something from it would be guesswork. The summaries do need attention: the LTE one has to say which bandwidth the plain call means, and the Span and resolution bandwidth comments should mention that LTE now depends on the channel. The header gets a sentence for the same reason.

A test should pin the plain call to today's numbers, above all the 7.51e6 live span, and confirm that naming 5 MHz explicitly gives the same result. It should then run all six widths and check Integ BW, both span figures, and the RBW and VBW pair, with 3 and 5 MHz as the two sides of the resolution bandwidth step. Finally, an undefined enum value should throw and leave every entry untouched. Offering the choice to a user is a separate step in the calling code.

@@ -6,7 +6,8 @@
  * The methods share no state beyond the key constants and write directly into the caller's
  * dictionary, so every entry a method touches must already exist there. A call overwrites only the
  * keys it names, and skipped entries keep whatever an earlier call or the caller left, so calling
- * methods one after another layers their presets.
+ * methods one after another layers their presets. LTE is defined for several channel bandwidths,
+ * so its preset can also be loaded for a chosen one; the plain call means a 5 MHz channel.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -20,6 +21,26 @@
     public class ModePresetValuesOnChp
     {
         /// <summary>
+        /// Channel bandwidths the LTE preset can be loaded for. The underlying value of each member
+        /// is the channel bandwidth in hertz, which the preset uses directly as Integ BW.
+        /// </summary>
+        public enum LteChannelBandwidth
+        {
+            /// <summary>1.4 MHz channel</summary>
+            Bw1_4MHz = 1400000,
+            /// <summary>3 MHz channel</summary>
+            Bw3MHz = 3000000,
+            /// <summary>5 MHz channel, used when the caller names no bandwidth</summary>
+            Bw5MHz = 5000000,
+            /// <summary>10 MHz channel</summary>
+            Bw10MHz = 10000000,
+            /// <summary>15 MHz channel</summary>
+            Bw15MHz = 15000000,
+            /// <summary>20 MHz channel</summary>
+            Bw20MHz = 20000000
+        }
+
+        /// <summary>
         /// Each key must match the dictionary's entry name character for character, since every
         /// lookup goes through the indexer with these strings. This one is cast to ITimeParameter,
         /// and SetWlanDefaultValues never writes it.
@@ -49,13 +70,15 @@
         /// <summary>
         /// Written by all seven methods. Span default divided by Integ BW comes to 1.5 in five
         /// presets (for example 7.5E+06 / 5e6 in WCDMA), to 2 in WiMAX OFDMA (20e6 / 10E+06), and
-        /// to about 1.63 in SetCDMA1xEVDODefaultValues (2e6 / 1.23e6).
+        /// to about 1.63 in SetCDMA1xEVDODefaultValues (2e6 / 1.23e6). The LTE preset computes its
+        /// span from the channel bandwidth, so it keeps the 1.5 ratio for every LTE channel.
         /// </summary>
         private const string Span = "Span";
         /// <summary>
         /// Written by all seven methods. In every preset the Video BW default is exactly ten times
         /// this one, for example 2.4E5 and 2.4E+06 in SetWCDMADefaultValues, or 24000 and 240000 in
-        /// CDMA2k.
+        /// CDMA2k. The LTE preset uses 30E+03 for channels narrower than 5 MHz and 100E+03 for the
+        /// others, and derives Video BW from it.
         /// </summary>
         private const string ResolutionBw = "Resolution Band Width";
         /// <summary>
@@ -198,27 +221,55 @@
         }
 
         /// <summary>
-        /// Shares the WiMAX OFDMA sweep time (2e-3), 200 averages and the RBW/VBW figures (100E+03
-        /// and 1E+06). It turns both sweep-time auto and resolution-bandwidth auto on, and takes
-        /// WCDMA's Integ BW of 5e6, Span default of 7.5e6 and RRC filter bandwidth of 3.84e6.
+        /// Loads the LTE preset for a 5 MHz channel. Integ BW is 5e6, the Span default is 7.5e6 with
+        /// a live value of 7.51e6, and RBW and VBW are 100E+03 and 1E+06.
         /// </summary>
         public static void SetLTEDefaultValues(IDataDictionary dictionary)
         {
+            SetLTEDefaultValues(dictionary, LteChannelBandwidth.Bw5MHz);
+        }
+
+        /// <summary>
+        /// Loads the LTE preset for the given channel bandwidth. Integ BW equals the channel
+        /// bandwidth and the Span default is 1.5 times as wide. RBW is 30E+03 below 5 MHz and
+        /// 100E+03 from 5 MHz up, and VBW is ten times the RBW.
+        /// The remaining entries are the same for every channel bandwidth. The sweep time (2e-3) and
+        /// the 200 averages are shared with WiMAX OFDMA, both sweep-time auto and
+        /// resolution-bandwidth auto are on, and the RRC filter bandwidth is WCDMA's 3.84e6.
+        /// </summary>
+        /// <param name="dictionary">Dictionary that receives the preset.</param>
+        /// <param name="channelBandwidth">LTE channel bandwidth to preset for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channelBandwidth is not a defined member. No entry has been written in that case.
+        /// </exception>
+        public static void SetLTEDefaultValues(IDataDictionary dictionary, LteChannelBandwidth channelBandwidth)
+        {
+            // Checked before the first assignment, because nothing written below is rolled back.
+            if (!Enum.IsDefined(typeof(LteChannelBandwidth), channelBandwidth))
+            {
+                throw new ArgumentOutOfRangeException("channelBandwidth", channelBandwidth, "Unsupported LTE channel bandwidth.");
+            }
+
+            double integBw = (double)channelBandwidth;
+            double span = 1.5 * integBw;
+            double resolutionBw = integBw < 5e6 ? 30E+03 : 100E+03;
+
             ((ITimeParameter)dictionary[SweepTime]).DefaultValue = 2e-3;
             ((ITimeParameter)dictionary[SweepTime]).Value = ((ITimeParameter)dictionary[SweepTime]).DefaultValue;
             ((IBooleanParameter)dictionary[SweepTimeAuto]).DefaultValue = true;
             ((IBooleanParameter)dictionary[SweepTimeAuto]).Value = ((IBooleanParameter)dictionary[SweepTimeAuto]).DefaultValue;
             ((IIntParameter)dictionary[AverageCount]).DefaultValue = 200;
             ((IIntParameter)dictionary[AverageCount]).Value = ((IIntParameter)dictionary[AverageCount]).DefaultValue;
-            ((IFrequencyParameter)dictionary[IntegBw]).DefaultValue = 5e6;
-            ((IFrequencyParameter)dictionary[IntegBw]).Value = ((IFrequencyParameter)dictionary[IntegBw]).DefaultValue;
-            ((IFrequencyParameter)dictionary[Span]).DefaultValue = 7.5e6;
-            ((IFrequencyParameter)dictionary[Span]).Value = 7.51e6;
-            ((IFrequencyParameter)dictionary[ResolutionBw]).DefaultValue = 100E+03;
+            ((IFrequencyParameter)dictionary[IntegBw]).DefaultValue = integBw;
+            ((IFrequencyParameter)dictionary[IntegBw]).Value = ((IFrequencyParameter)dictionary[IntegBw]).DefaultValue;
+            ((IFrequencyParameter)dictionary[Span]).DefaultValue = span;
+            // The live LTE span starts 10 kHz above its default for every channel bandwidth.
+            ((IFrequencyParameter)dictionary[Span]).Value = span + 10e3;
+            ((IFrequencyParameter)dictionary[ResolutionBw]).DefaultValue = resolutionBw;
             ((IFrequencyParameter)dictionary[ResolutionBw]).Value = ((IFrequencyParameter)dictionary[ResolutionBw]).DefaultValue;
             ((IBooleanParameter)dictionary[ResolutionBwAuto]).DefaultValue = true;
             ((IBooleanParameter)dictionary[ResolutionBwAuto]).Value = ((IBooleanParameter)dictionary[ResolutionBwAuto]).DefaultValue;
-            ((IFrequencyParameter)dictionary[VideoBw]).DefaultValue = 1E+06;
+            ((IFrequencyParameter)dictionary[VideoBw]).DefaultValue = 10 * resolutionBw;
             ((IFrequencyParameter)dictionary[VideoBw]).Value = ((IFrequencyParameter)dictionary[VideoBw]).DefaultValue;
             ((IBooleanParameter)dictionary[VideoBwAuto]).DefaultValue = true;
             ((IBooleanParameter)dictionary[VideoBwAuto]).Value = ((IBooleanParameter)dictionary[VideoBwAuto]).DefaultValue;
